Disabling a powered object that has already been removed still compares it against every object left in the manager, only to find nothing to do. Turrets can trigger this twice during one teardown, so the waste grows with the size of the encounter at a busy moment. A repeat or unknown disable should cost about the same however many objects remain, with power levels, events and ordering unchanged.

DisableObject relies on the result of _poweredObjects.Remove to decide whether there is work. That is correct, but List.Remove only returns false after comparing the argument with every entry. The comment there says a turret can arrive from both CutBrainPower and Detach, so the miss is an expected path. The elements are held as an interface type, so each comparison is also a virtual Equals call, and if the implementers are engine components, as is probable, that is dearer than a plain reference check.

I want membership answered without walking the list, so I keep a HashSet of the registered objects beside it and ask that first. Replacing the list with the set outright is tempting, but the list carries the registration order in which objects are notified, and a HashSet does not promise one. A Dictionary with counts would also work, except that it throws on a null key, whereas DisableObject(null) quietly returns today when no null was registered. HashSet accepts null, so that call stays harmless.

Take twelve distinct objects, with the fifth disabled twice. The first call leaves eleven entries and moves _currPowerLevel from 1 to 2, under both the present and the new lines. On the second call the present lines make eleven comparisons before returning; the new ones do a single set lookup and return. The level stays at 2 and OnPoweredObjectRemoved does not fire again. A successful call gets no cheaper: it gains the set work and a comparison of the entries after the removed one. I accept that, because a successful call goes on to walk all the remaining objects anyway, while the miss has no other work to hide behind.

The delicate case is an object registered twice. RegisterPoweredObj adds without checking, so today two DisableObject calls each remove one entry and each raise the level. Dropping the object from the set on the first call would make the second one return early. So after RemoveAt I look for another entry and forget the object only when there is none. IndexOf gave the first occurrence, so the search can start at that index; if the removed entry was the last, the index equals Count, which IndexOf allows. The set must also be filled before OnPoweredObjectAdded runs, in case a listener disables the object straight away, and cleared together with the list in CutMainPower, or a later DisableObject would pass the check and hand RemoveAt an index of -1.

PowerCore subscribes a conduit to OnPoweredObjectRemoved, so tests should pin that event's count: once for a single registration disabled twice, twice for a double registration disabled twice. A third should cut main power, disable a formerly registered object and expect no event and no exception, then register it again and see that disabling it works. The gain rests on implementers having a GetHashCode consistent with Equals, which is probably the case but still has to be checked.

@@ -27,6 +27,12 @@
 	private List<IPoweredObject> _poweredObjects = new List<IPoweredObject>();
 
 	/// <summary>
+	/// Holds exactly the objects that have at least one entry in _poweredObjects, so membership can
+	/// be tested without scanning the list. The list stays the source of the notification order.
+	/// </summary>
+	private HashSet<IPoweredObject> _registeredObjects = new HashSet<IPoweredObject>();
+
+	/// <summary>
 	/// Starts at 1 and rises by one for each removed object. Turrets subtract 1 from it to choose
 	/// an ability slot.
 	/// </summary>
@@ -45,6 +51,7 @@
 	public void RegisterPoweredObj(IPoweredObject poweredObj)
 	{
 		_poweredObjects.Add(poweredObj);
+		_registeredObjects.Add(poweredObj);
 		OnPoweredObjectAdded?.Invoke(poweredObj);
 	}
 
@@ -73,12 +80,20 @@
 
 	public void DisableObject(IPoweredObject poweredObj)
 	{
-		// Remove returns false for an unknown or already removed object, so a repeat call changes
-		// nothing. This matters because a turret can reach here from both CutBrainPower and
-		// Detach.
-		if (!_poweredObjects.Remove(poweredObj))
+		// An unknown or already removed object is not in the set, so a repeat call changes nothing
+		// and does not scan the list. This matters because a turret can reach here from both
+		// CutBrainPower and Detach.
+		if (!_registeredObjects.Contains(poweredObj))
 		{
 			return;
+		}
+		int index = _poweredObjects.IndexOf(poweredObj);
+		_poweredObjects.RemoveAt(index);
+		// An object registered twice keeps its second entry and must stay in the set. The removed
+		// entry was the first one, so only the entries after it need checking.
+		if (_poweredObjects.IndexOf(poweredObj, index) < 0)
+		{
+			_registeredObjects.Remove(poweredObj);
 		}
 		OnPoweredObjectRemoved?.Invoke(poweredObj);
 		_currPowerLevel++;
@@ -103,6 +118,7 @@
 		// Cleared without raising OnPoweredObjectRemoved, so removal listeners do not run for
 		// these objects.
 		_poweredObjects.Clear();
+		_registeredObjects.Clear();
 		_activated = false;
 		OnMainPowerCut?.Invoke();
 		if (Singleton<MusicManager>.Instance._curMusicTheme == MusicManager.MusicThemes.MechBoss)
